Some 12-lead records carry an acquisition date but no usable time in their dataacquisition element. Today the time attribute is always glued on after a "T", so a date-only record fails to parse. The acquisition date is lost, and AcqDate and AcqTime then show the default DateTime formatted as if it were real data. The date should still be read when the time is missing or blank. Date and time that could not be read should show as empty text, not as placeholder values that look like genuine acquisition dates or times.

The constructor ends its walk of the dataacquisition element by handing the raw date and time attributes to BuildTimestamp. BuildTimestamp always forms date + "T" + time and passes that to XmlConvert.ToDateTime with Unspecified mode. On success mTimestamp holds the result. On any exception the error is logged and mTimestamp keeps its default value. The three timestamp properties then report mTimestamp without knowing whether it was ever set.

The weak spot is the unconditional concatenation. GetAttribute returns an empty string for a missing attribute, so a record with date "2021-03-04" and no time attribute produces "2021-03-04T". That is not a valid xs:dateTime, so the parse throws and the perfectly good date is discarded. A time attribute that holds only whitespace fails the same way. Trailing whitespace on the date or leading whitespace on the time also breaks the join, because the space ends up next to the "T".

The display properties make this worse. AcqDate calls ToShortDateString on whatever mTimestamp holds, and AcqTime calls ToLongTimeString. After a failed parse these format DateTime's default value. Under an en-US culture, for instance, that gives "1/1/0001" and "12:00:00 AM". A report or exported header then shows a plausible-looking but meaningless acquisition date and time, and a reader cannot tell it from real data.

I want two things. The first is a date-only fallback: when the trimmed time is empty, parse the trimmed date by itself. XmlConvert.ToDateTime in Unspecified mode accepts a bare xs:date and yields midnight of that day, so no other parsing routine is needed and the existing XmlConvert call stays the single entry point. The second is two private flags, mHasDate and mHasTime. They are set only after a successful parse, and they record what the timestamp actually contains. mHasTime is true only when a time string was part of the parsed text.

With those flags, AcqDate returns string.Empty unless a date was read, and AcqTime returns string.Empty unless a time was read. AcqDateTime keeps its DateTime type and its current behaviour. It is default(DateTime) when nothing parsed and otherwise the parsed value, which for a date-only record is midnight. Callers that write AcqDateTime into binary output, as the converter does, see exactly what they saw before for complete records. For date-only records they now get the real date instead of year 1. I document that on AcqDateTime so nobody reads the midnight as a measured time.

I considered surfacing the flags as public properties. The class is internal and consumers reach it through IAcqInfo, which this change does not touch. New members on the class alone would be unreachable, and the two strings already carry the information. I also considered trying a list of alternative date formats. Nothing in the present code suggests other formats occur, so guessing at them would be speculative. Trimming plus the date-only case covers what the current join visibly gets wrong.

Edge cases. If the date is missing but a time is present, the text is "T13:05:00". It still fails, the existing error message is logged, both flags stay false, and both strings are empty. If both attributes are missing, the text is now "" rather than "T", and it also fails and logs. A malformed date with a valid time still fails as before, but the properties now show empty strings instead of the default date. Trimming is safe because GetAttribute never returns null. Because the flags are set after the assignment inside the try, a throw leaves them false and mTimestamp untouched.

Worked examples. With date "2021-03-04" and time "13:05:00", the string is "2021-03-04T13:05:00" both before and after the change. AcqDateTime is 4 March 2021 13:05:00, and AcqDate and AcqTime format it with the thread culture as today. With date "2021-03-04" and time absent, the current code parses "2021-03-04T", fails, logs, and AcqDate shows the default date. The new code parses "2021-03-04". AcqDateTime becomes 4 March 2021 00:00:00, AcqDate formats that date, and AcqTime is empty.

The timestamp comment on BuildTimestamp currently says a missing attribute always makes the parse fail. That becomes false for the time attribute, so I rewrite it to describe the date-only case and the flags. The comment on AcqDate about thread culture stays true and I keep it, adding that an unread date gives an empty string.

Tests should pin down several cases. A complete date and time must still produce identical AcqDateTime, AcqDate and AcqTime. A missing time attribute must give midnight of the given date, a non-empty AcqDate and an empty AcqTime. A whitespace-only time must behave the same way. A missing date must leave AcqDateTime at default(DateTime) with both strings empty. The existing assertions on Institution, FullDeviceId and Operator are unaffected, since none of the acquirer or machine parsing changes.

@@ -19,6 +19,8 @@
 	{
 		readonly SchemaVersion mSchemaVersion;
 		private System.DateTime mTimestamp;
+		private bool mHasDate;
+		private bool mHasTime;
 		private string mDeviceId = string.Empty;
 		private string mInstId = string.Empty;
 		private string mInstLocId = string.Empty;
@@ -146,17 +148,25 @@
 		}
 
 		/// <summary>
-		/// Joins date and time with "T" into an XML date-time string. If either attribute is
-		/// missing or malformed, the parse fails, the error is logged, and mTimestamp keeps the
-		/// default DateTime value.
+		/// Joins the trimmed date and time with "T" into an XML date-time string. When the time
+		/// attribute is missing or blank, the date is parsed on its own and the timestamp falls at
+		/// midnight of that day. If the date is missing or either value is malformed, the parse
+		/// fails, the error is logged, mTimestamp keeps the default DateTime value and neither
+		/// mHasDate nor mHasTime is set.
 		/// </summary>
 		private void BuildTimestamp(string date, string time)
 		{
-			string dt_str = date + "T" + time;
+			date = date.Trim();
+			time = time.Trim();
+
+			bool has_time = time.Length > 0;
+			string dt_str = has_time ? date + "T" + time : date;
 
 			try
 			{
 				mTimestamp = XmlConvert.ToDateTime(dt_str, XmlDateTimeSerializationMode.Unspecified);
+				mHasDate = true;
+				mHasTime = has_time;
 			}
 			catch (Exception exptn)
 			{
@@ -164,22 +174,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The default DateTime value when no date could be read; midnight of the acquisition
+		/// date when the record carries a date but no time.
+		/// </summary>
 		public DateTime AcqDateTime
 		{
 			get { return mTimestamp; }
 		}
 
 		/// <summary>
-		/// Formatted with the current thread culture, not the document's.
+		/// Formatted with the current thread culture, not the document's. Empty when no date
+		/// could be read.
 		/// </summary>
 		public string AcqDate
 		{
-			get { return mTimestamp.ToShortDateString(); }
-		}
-
+			get { return mHasDate ? mTimestamp.ToShortDateString() : string.Empty; }
+		}
+
+		/// <summary>
+		/// Formatted with the current thread culture. Empty when the record carries no time or
+		/// the timestamp could not be read.
+		/// </summary>
 		public string AcqTime
 		{
-			get { return mTimestamp.ToLongTimeString(); }
+			get { return mHasTime ? mTimestamp.ToLongTimeString() : string.Empty; }
 		}
 
 		public string Device
